The test work units can only be told to fail a single start, and only when a test builds the child by hand. Children created by the pair provider inside a worker domain can never be made to fail. Nothing records where a failure happened either.

That leaves the isolated host's handling of a child that keeps failing to start untested. Tests need three things:
- a way to make a child fail a chosen number of starts;
- the ability to set that through the provider, so the failing child runs inside the worker domain;
- a record, kept in the test's domain, of every failed start and the domain it happened in.

Today `RecordingProcess` has a single switch, `FailNextStart`. When it is set, `OnStart` clears it and throws an `InvalidOperationException` with the message "start failed". Otherwise it stores the current domain's friendly name in `StartedInDomain`, reports it to `Recorder.Started` if there is a recorder, and can start a background thread that unloads its own domain after `UnloadAfterMs`. So a child can fail exactly once, and a test can only reach that by setting the field on an instance it builds itself. The grouped-process tests do exactly that with `new RecordingProcess { FailNextStart = true }`.

The isolated host is different. Its children are built by `PairProvider.CreateProcesses` inside the worker domain. The provider passes only `Recorder` and `UnloadAfterMs` to the new children, so a test cannot make any child in a worker domain fail. A failed start is also invisible to the `DomainRecorder`: it calls `Started` only on success, and nothing records where a failure happened. The host's behaviour for a child that keeps failing is therefore out of reach of the tests. That behaviour covers failures inside a foreign domain, repeated failures, and failures mixed with unloads.

I want a count rather than a second boolean. A `FailStarts` field on `RecordingProcess` says how many further starts to fail, and it counts down on each failure. `FailNextStart` stays as it is and takes precedence, so existing tests behave identically. A process with `FailNextStart = true` and `FailStarts = 2` fails three starts in a row: the first consumes the flag, the next two consume the count. The exception type and message stay "start failed", and `StartedInDomain` is still only set on a successful start. I also add a `StartAttempts` counter. It is incremented after `base.OnStart()` returns, so a test holding the instance can tell how often the host tried, whether those tries failed or not.

An alternative would be to make the provider wrap its children or to add a third process type. That would duplicate the domain-recording and unload logic that already lives in `RecordingProcess`. Giving the existing class the count and letting the provider forward it keeps one work unit for every scenario. It also means a single child can both fail starts and unload its domain.

On the recorder side, `DomainRecorder` gains a `Failures` list and a `Failed(string domain)` method. Each locks on the list, just as `Started` locks on `Domains`. Failures are reported by proxy from the worker domain just as starts are, so the list lives in the test's domain and outlives the worker domain being unloaded. `OnStart` reports the failure before throwing, because after the throw the process has no further chance to say anything. I read the domain name once into a local so the success and failure paths use the same value.

`PairProvider` gets its own `FailStarts` field and hands it only to the first child, which is the one that already receives `UnloadAfterMs`. The second child stays a plain, well-behaved process. That way a test always has a sibling to check that one failing child does not take the group down. The provider is `[Serializable]`, so the new int travels into the worker domain with the rest of its fields. Because `CreateProcesses` builds new children on every call, a provider asked again after an unload produces another failing first child with the full count. The class comment has to say so. The comment on `RecordingProcess` also has to change, since "can be told to fail its first start" is no longer the whole story.

Take `new PairProvider { Recorder = recorder, FailStarts = 1 }` in a worker domain. Today that does not compile, and without the field both children start and `recorder.Domains` holds two entries of "Worker Domain " plus the host id. With the new lines, the first child's first start throws. `recorder.Failures` then holds one entry with that worker domain's name, and the second child still adds its entry to `Domains`. If the host probably restarts the failed child, a second attempt succeeds, because the count is now zero. `Domains` then holds two entries again and the first child's `StartAttempts` is 2. A test can pin exactly that. With `FailStarts = 3`, `Failures` grows by one per attempt until three, and a host that gives up earlier shows fewer entries.

Existing uses are untouched. `new PairProvider()` and `new PairProvider { Recorder = recorder, UnloadAfterMs = 3000 }` leave `FailStarts` at zero, so no child fails, and `Domains`, `ProviderCalls` and `Unloads` get exactly what they get today. `new RecordingProcess { FailNextStart = true }` still fails once with the same message, and it now also bumps `StartAttempts`, which no existing check reads.

One edge case is a process with no recorder. The null check on `Recorder` guards the failure report just as it guards `Started`. Another is that `StartAttempts` is a plain field touched only from `OnStart`. It is read by the test after the host has settled, so it does not need interlocked access the way the cross-domain `ProviderCalls` counter does.

@@ -5,23 +5,33 @@
 namespace Nordetra.Kernel.Tests
 {
     /// <summary>
-    /// A work unit that records where it started, can be told to fail its first start, and can
-    /// unload its own domain a while after it started.
+    /// A work unit that records where it started, can be told to fail its next start or a number
+    /// of its starts, and can unload its own domain a while after it started.
     /// </summary>
     public class RecordingProcess : KernelProcess
     {
         public bool FailNextStart;
+        /// <summary>How many further starts fail; counted down on each failure, after FailNextStart.</summary>
+        public int FailStarts;
+        public int StartAttempts;
         public string StartedInDomain;
         public DomainRecorder Recorder;
         public int UnloadAfterMs = -1;
 
         protected override void OnStart() {
             base.OnStart();
-            if (FailNextStart) {
-                FailNextStart = false;
+            StartAttempts++;
+            string domain = AppDomain.CurrentDomain.FriendlyName;
+            if (FailNextStart || FailStarts > 0) {
+                if (FailNextStart)
+                    FailNextStart = false;
+                else
+                    FailStarts--;
+                if (Recorder != null)
+                    Recorder.Failed(domain);
                 throw new InvalidOperationException("start failed");
             }
-            StartedInDomain = AppDomain.CurrentDomain.FriendlyName;
+            StartedInDomain = domain;
             if (Recorder != null)
                 Recorder.Started(StartedInDomain);
             if (UnloadAfterMs >= 0)
@@ -35,12 +45,18 @@
     public class DomainRecorder : MarshalByRefObject
     {
         public readonly List<string> Domains = new List<string>();
+        public readonly List<string> Failures = new List<string>();
         public int ProviderCalls;
         public int Unloads;
 
         public void Started(string domain) {
             lock (Domains)
                 Domains.Add(domain);
+        }
+
+        public void Failed(string domain) {
+            lock (Failures)
+                Failures.Add(domain);
         }
 
         public void Asked() {
@@ -58,12 +74,15 @@
 
     /// <summary>
     /// Creates two new RecordingProcess children on every call, in whatever domain it is asked.
+    /// The first child of every call unloads its domain after UnloadAfterMs and fails its first
+    /// FailStarts starts; the second child is always well behaved.
     /// </summary>
     [Serializable]
     public class PairProvider : IKernelProcessProvider
     {
         public DomainRecorder Recorder;
         public int UnloadAfterMs = -1;
+        public int FailStarts;
 
         public IEnumerable<KernelProcess> CreateProcesses() {
             if (Recorder != null) {
@@ -71,7 +90,7 @@
                 AppDomain.CurrentDomain.DomainUnload += Recorder.Unloaded;
             }
             return new KernelProcess[] {
-                new RecordingProcess { Recorder = Recorder, UnloadAfterMs = UnloadAfterMs },
+                new RecordingProcess { Recorder = Recorder, UnloadAfterMs = UnloadAfterMs, FailStarts = FailStarts },
                 new RecordingProcess { Recorder = Recorder }
             };
         }
